When several parts of the program subscribe to incoming Xcenter copy-data messages, they are all called as one multicast event. If any subscriber throws, every subscriber after it never sees the message, and the error log says only that handling failed, not which subscriber broke. Each subscriber should receive every message whatever the others do. A failing subscriber should be named in the log. The reply to the sender should stay as it is today: the last subscriber's value when all succeed, 0 when nobody listens, and 2 when handling fails.

Today the receiving window handles message id 74 inside DefWndProc. It wraps the message in ReceiveMessageEventArgs and calls OnReceiveMessage, which invokes the ReceiveMessage event directly with `return ReceiveMessage(sender, e);`. That is a single multicast call. The runtime calls the subscribers one after another and hands back the last one's int. If any subscriber throws, the exception leaves the multicast call at that point and reaches the catch in DefWndProc. That catch sets m.Result to 2 and logs "WIN消息处理异常" with the exception message.

The weakness is the coupling between unrelated subscribers. Say two components subscribe, A and B. If B is attached first and throws, A never sees the message. The sender gets 2 either way, but a message A needed is silently dropped for A. The outcome also depends on subscription order, which is usually accidental. The log line does not help either. It names the window handle and the message id but not the subscriber, so with several listeners there is no way to tell which one failed.

Here is how the two subscribers behave today. If A returns 1 and B throws, and A was attached first, A runs, B throws, the result is 2 and one error line is written. With B attached first, B throws, A is skipped, the result is again 2, and one error line is written. If A returns 1 and B returns 0, the result is 0, the last value, and nothing is logged as an error. With no subscribers the result is 0.

I want the same replies in every one of those cases. Only who gets called and what gets logged should change. OnReceiveMessage will copy the event field into a local, so a subscriber that unsubscribes during the call cannot change the list midway. It will then walk GetInvocationList and call each ReceiveMessageDelegate inside its own try/catch. A successful call overwrites the running result, exactly as the multicast call effectively does. A failing call logs "WIN消息订阅者处理异常" with the subscriber's name and message, records the name, and the loop continues. After the loop, if anything failed, one summary line with the total and failed counts and the names is logged, and 2 is returned. Otherwise the last value is returned.

Under the new code, A returning 1 and B throwing runs both subscribers in either order. The reply is 2, and the log has one line naming B plus a summary of "共【2】个订阅者，失败【1】个". A returning 1 and B returning 0 still gives 0. No subscribers still gives 0, because the null check comes before the loop.

I considered two other ways to merge results. The first is returning the first non-zero value. The second is returning the last successful value even when another subscriber failed. Both would change what the sender sees for inputs that work today. For example, a lone throwing subscriber answered with the last successful value would have nothing to return, or would return 0 where the sender now gets 2. Keeping 2 whenever any subscriber fails matches the single-subscriber behaviour exactly, which is what the sender probably relies on. I also considered catching only in DefWndProc and then retrying the remaining subscribers, but that would mean tracking where the multicast call stopped, which it does not report. Walking the invocation list is the direct way to give each subscriber its own call.

The subscriber's name comes from the delegate's Method: the declaring type's full name plus the method name, or just the method name when there is no declaring type, as with dynamic methods. I deliberately avoid Target. It is null for static handlers, and its ToString is often just the type name anyway. This needs no new reference beyond System.Collections.Generic for the list of failed names. The Method and Type members come through System, which is already imported.

The outer catch in DefWndProc still has a job. ReceiveMessageEventArgs is built with `ref m` before any subscriber runs. If that constructor throws, for instance because the copied data cannot be read, the failure still lands there and is answered with 2. I will update its comment to say that this catch now covers failures while reading the message. Subscriber failures are answered inside OnReceiveMessage. The literal 2 there and the return of 2 from OnReceiveMessage will share one named constant, so the two paths cannot drift apart. The same goes for 74, which becomes WM_COPYDATA in the switch, and for the 0 returned when nobody listens.

One thing a caller would notice is the log. A subscriber exception no longer produces the "WIN消息处理异常" line. It produces the per-subscriber line and the summary, and the Info line after the call now reports 返回【2】 instead of being skipped. The reply value, the message id handled, and the fallthrough to base.DefWndProc for other ids all stay as they are. The event's name and delegate type are untouched, so existing subscriptions compile and behave the same when they succeed. The header comment and the summary on OnReceiveMessage describe the old single-call behaviour, so both need rewriting to describe per-subscriber calls and the merged result.

Subscribers still run in subscription order, one after another on the window's thread, and all of them see the same ReceiveMessageEventArgs instance. If one subscriber mutates the args, later ones see the mutation, as they do now. I do not try to isolate that, since nothing in this class suggests the args are meant to be copied.

A test can derive from the form and call DefWndProc with a Message whose Msg is 74 and whose data is something the args constructor accepts. It should attach a first subscriber that throws and a second that records it was called and returns 5. It should then assert that the second ran and that m.Result is 2, and repeat with the order swapped. A second case with two succeeding subscribers returning 3 and 7 should give 7. A third with no subscribers should give 0. A message id other than 74 should still reach the base procedure without touching any subscriber.

@@ -1,11 +1,14 @@
 /*
  * Receives Windows messages with id 74, the WM_COPYDATA value that XcenterMessageAPI sends as
  * XCENTERID, and hands each one to the ReceiveMessage subscribers wrapped in
- * ReceiveMessageEventArgs. The subscriber's return value becomes the message result. Other message
- * ids go to the default window procedure, and any exception during handling is logged and answered
- * with 2.
+ * ReceiveMessageEventArgs. Each subscriber is called on its own, so one that throws does not keep
+ * the others from seeing the message; the failing subscriber is named in the log. The message
+ * result is the last subscriber's value when all succeed, 0 when nobody subscribes, and 2 when any
+ * subscriber throws or the message cannot be read. Other message ids go to the default window
+ * procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,21 +22,72 @@
 
         #region Message parsing and relaying events
 
+        // WM_COPYDATA, the id XcenterMessageAPI sends as XCENTERID.
+        private const int WM_COPYDATA = 74;
+
+        // Reply when no subscriber is attached.
+        private const int RESULT_NO_SUBSCRIBER = 0;
+
+        // Reply when handling fails, either in a subscriber or while reading the message.
+        private const int RESULT_HANDLING_ERROR = 2;
+
         public event ReceiveMessageDelegate ReceiveMessage = null;
 
         private IContainer components = null;
 
         /// <summary>
-        /// Returns 0 when nothing subscribes, so a copy-data message is still answered rather than
-        /// passed on to the base procedure.
+        /// Calls every subscriber in turn, each on its own, so one that throws does not keep the
+        /// rest from seeing the message. Returns 0 when nothing subscribes, so a copy-data message
+        /// is still answered rather than passed on to the base procedure. When every subscriber
+        /// succeeds the last one's value is returned, as a multicast call would; when any of them
+        /// throws, the failure is logged with the subscriber's name and 2 is returned.
         /// </summary>
         private int OnReceiveMessage(object sender, ReceiveMessageEventArgs e)
         {
-            if (null != ReceiveMessage)
+            ReceiveMessageDelegate handlers = ReceiveMessage;
+            if (null == handlers)
             {
-                return ReceiveMessage(sender, e);
+                return RESULT_NO_SUBSCRIBER;
             }
-            return 0;
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            int result = RESULT_NO_SUBSCRIBER;
+            List<string> failedHandlers = new List<string>();
+            foreach (Delegate item in invocationList)
+            {
+                ReceiveMessageDelegate handler = (ReceiveMessageDelegate)item;
+                try
+                {
+                    result = handler(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    string handlerName = DescribeHandler(handler);
+                    failedHandlers.Add(handlerName);
+                    SystemLogCtrl.Error(string.Format("WIN消息订阅者处理异常:订阅者【{0}】；{1}；", handlerName, ex.Message));
+                }
+            }
+
+            if (failedHandlers.Count > 0)
+            {
+                SystemLogCtrl.Error(string.Format("WIN消息处理:共【{0}】个订阅者，失败【{1}】个：{2}；",
+                    invocationList.Length, failedHandlers.Count, string.Join(",", failedHandlers.ToArray())));
+                return RESULT_HANDLING_ERROR;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names a subscriber by its declaring type and method, for the error log.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            if (null == declaringType)
+            {
+                return handler.Method.Name;
+            }
+            return declaringType.FullName + "." + handler.Method.Name;
         }
 
         #endregion
@@ -46,13 +100,13 @@
             {
                 switch (m.Msg)
                 {
-                    case 74:
+                    case WM_COPYDATA:
                         {
                             SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；", m.HWnd, m.Msg));
 
                             ReceiveMessageEventArgs receiveMessageArgs = new ReceiveMessageEventArgs(ref m);
-                            // With several subscribers, the multicast delegate returns the last
-                            // one's value, and that value becomes m.Result.
+                            // OnReceiveMessage folds the subscribers' outcomes into one value: the
+                            // last one's value, or 2 if any failed. That value becomes m.Result.
                             m.Result = (IntPtr)OnReceiveMessage(this, receiveMessageArgs);
 
                             SystemLogCtrl.Info(string.Format("WIN消息处理:窗体【{0}】；消息类型【{1}】；返回【{2}】", m.HWnd, m.Msg, m.Result));
@@ -66,8 +120,10 @@
             }
             catch (Exception ex)
             {
-                // Set before logging so the log line shows the error result 2.
-                m.Result = (IntPtr)2;
+                // Reached when the message itself cannot be read; subscriber failures are
+                // answered inside OnReceiveMessage. Set before logging so the log line shows the
+                // error result 2.
+                m.Result = (IntPtr)RESULT_HANDLING_ERROR;
 
                 SystemLogCtrl.Error(string.Format("WIN消息处理异常:窗体【{0}】；消息类型【{1}】；返回【{2}】{3}；", m.HWnd, m.Msg, m.Result, ex.Message));
             }
